The update banner on the start page reacts to any mouse button released over it. A right or middle click, or a left press that began elsewhere and ended on the banner, opens the download page, records a tracking event and hides the banner. The banner also appears on its own when the update check finishes, so it can turn up under a button that is already held down. Only a deliberate left click, pressed and released on the banner without leaving it in between, should count. Anything else should do nothing and leave the banner in place.

The banner's only mouse wiring in eventsOn is grdUpdate.MouseUp, which goes to GrdNews_MouseUp. That handler enters its try block at once and never looks at e.ChangedButton. MouseUp in WPF is raised for every button, and it is raised on whatever element the pointer is over at the time of release. So the handler answers the question "was some button released here", while the feature needs "was the banner clicked".

Two kinds of input go wrong. The first is a button other than the left one: a right click has ChangedButton equal to MouseButton.Right, yet it runs the same path as a left click. The second is a left release without a matching press. The update check reports back from another thread and the banner is shown afterwards, so a user may already be holding the button when it appears. Letting go then counts as a click on something that was not there when the press began.

The cost is more than a stray browser window. A click is also recorded as a tracking event, and the finally block collapses grdUpdate whatever happens in the try. An accidental release therefore produces a false tracking record and takes away the notice the user may have wanted to act on later.

Subscribing to MouseLeftButtonUp instead would deal with the right and middle buttons, but a release after a press elsewhere would still get through. The press has to be remembered. I use a bool field, updatePressed, which is set when the left button goes down on grdUpdate and consumed on the left release. Capturing the mouse on press is another option, but then a release outside the banner would also arrive at the handler, and I would need a position check to reject it. Turning the banner into a real Button would mean changing the markup, which is more than this problem needs.

A remembered press must not go stale. If the user presses on the banner, drags off and releases elsewhere, grdUpdate gets no MouseUp to clear the field, and a later release dragged in from outside would be accepted. Clearing updatePressed on MouseLeave closes that gap. The price is that pressing, dragging off, returning and releasing does not count either, which is stricter than a standard button but safe for a banner that opens a web page. The new MouseLeave handler is added next to any hover handler the markup may attach, so it replaces nothing.

The placement of the check matters. It has to come before the try, because a return from inside it would still run the finally block and hide the banner. Take a right click: today it enters the try and the banner ends up collapsed; with the check, ChangedButton is not Left, the handler returns and the banner stays visible. Take a left press outside followed by a release on the banner: today it opens the download page; with the check, updatePressed is false and nothing happens. A normal left press and release finds updatePressed true and goes on into the same try block as before.

The order of the two conditions covers mixed buttons. If the right button is released while the left is still held on the banner, the handler returns before it touches updatePressed, so the left release that follows still counts. On a left release the field is copied and reset before anything else, so one press can never serve two releases.

Both hosts only create the page with its parameterless constructor and put it in a frame, so nothing changes for them. A test should pin down five sequences: left press and release opens the page and hides the banner; right click does nothing; a release without a press does nothing; press, leave, return and release does nothing; and a right release during a left press does not cancel it. It still has to be checked by hand that the text inside the banner lets MouseDown bubble up to grdUpdate, which it probably does, as a plain text element does not handle that event.

@@ -2,8 +2,9 @@
  * Runs the update banner on the start page. The constructor starts an update check and passes a
  * callback that reports back on another thread. That callback moves the work onto the UI thread,
  * and the banner is then shown with host-specific text and size, or collapsed. Clicking the banner
- * records a tracking event and opens the download address, then hides the banner. The hover
- * handlers swap the border brush of rectangles inside a panel.
+ * with the left button records a tracking event and opens the download address, then hides the
+ * banner. A click needs both the press and the release on the banner; any other release is ignored.
+ * The hover handlers swap the border brush of rectangles inside a panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
 {
     public partial class StartPage_Update : Page
     {
+        // True while the left button is held down after a press on the banner, until the pointer
+        // leaves the banner.
+        private bool updatePressed = false;
         public StartPage_Update()
         {
             // Controls must exist before the check starts, because the completion callback writes
@@ -67,8 +71,35 @@
                 grdUpdate.Visibility = Visibility.Collapsed;
             }
         }
+        private void GrdUpdate_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button starts a click.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                updatePressed = true;
+            }
+        }
+        private void GrdUpdate_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released outside, where the banner gets no MouseUp, so the press
+            // is forgotten here.
+            updatePressed = false;
+        }
         private void GrdNews_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // MouseUp is raised for every button. These checks stay outside the try block, because
+            // its finally block would hide the banner.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            bool isClick = updatePressed;
+            updatePressed = false;
+            if (!isClick)
+            {
+                // The press began elsewhere, or before the banner appeared under the pointer.
+                return;
+            }
             try
             {
                 // Only grdUpdate is wired to this handler, so the name check passes only for the
@@ -90,6 +121,8 @@
         }
         private void eventsOn()
         {
+            grdUpdate.MouseDown += GrdUpdate_MouseDown;
+            grdUpdate.MouseLeave += GrdUpdate_MouseLeave;
             grdUpdate.MouseUp += GrdNews_MouseUp;
         }
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
